In a PvP duel, the intro screen on the defending client should always show that player's own profile in the "attacker" slot and the opponent in the "defender" slot. Today this happens only when the defending player has no guild. A guilded defender gets the sides the other way round, and an attacking opponent's guild name and emblem never appear there. Make the layout the same whether or not either player has a guild, show the opponent's guild when there is one, and take the guild medal bonus from the client's own guild. Other battles and the attacking client should look as they do now.

The intro data has an "attacker" entry and a "defender" entry, and on the defending client of a duel these are meant to be slots on the screen, not roles in the battle. The present code says so in the branch for a defender without a guild: it builds "defender" from the attacker object and then overwrites "attacker" with the defender object's data. The defending player sees themselves in one slot and their opponent in the other.

The trouble is where that swap lives. It sits under the else of a check on the defender's guild, so it is reached only when oppClanComponent is null or HasGuild returns false. The guild branch fills "defender" straight from the defender object, and the comment above it admits that it never swaps sides, even in a duel. Whether a player belongs to a guild should have no bearing on which slot they occupy.

There is a second gap in the same place. The swapped "defender" entry has id, level, medalCount, vipLevel, the streak values and hasBets, but no guildName and no guildEmblem. The attacking player's guild is never consulted for it. So the defending client cannot show the opponent's guild in any combination: either the sides are not swapped at all, or they are swapped and the guild is left out.

Take a duel viewed on the defending client, with the attacking player "PlayerA" at level 12 in guild "Oak" and the defending player "PlayerB" at level 10 in guild "Iron". Under the present lines "attacker" has id "PlayerA" and level 12, and "defender" has id "PlayerB", level 10 and guildName "Iron". With the new lines "attacker" has id "PlayerB" and level 10, while "defender" has id "PlayerA", level 12 and guildName "Oak", along with Oak's emblem.

Now let PlayerB leave the guild and keep the rest. The present lines do swap, giving "PlayerB" in "attacker" and "PlayerA" in "defender", but Oak is missing from the latter. The new lines give the same two ids and levels and add guildName "Oak" and the emblem to "defender". If neither player has a guild, both versions produce the same two entries, which tells me that the existing swap is the behaviour to generalise.

I could copy the swap into the guild branch, but that would need another pair of nearly identical anonymous objects, and the guild test would still be made on the wrong player. The clean cut is to decide the slots once, at the top, before any entry is built. swapSides is true for a duel on the defending client, and shownAttacker and shownDefender follow from it. Everything that fills a slot then reads from the shown object, and the special branch that overwrites "attacker" afterwards has no reason to exist.

With the slots settled early, the guild check becomes a question about whoever is displayed as "defender". oppClanComponent, defvip and the new shownOpp profile all come from shownDefender, so the name, level, VIP level, streak, bets and guild in that entry always describe one and the same player. Only two shapes of the entry remain, one with guild fields and one without. I keep them as separate objects, because a guildless entry has no guildName key today and I would rather not start sending a null one.

The medal figures need care. In a duel they are computed from the client player and the opposing player, so they already take the client's point of view and must not be swapped a second time. The non-duel figures use pp and opp, and those stay tied to the real attacker and defender objects. I leave both variables alone for that reason and introduce shownOpp instead of reassigning opp, although outside a duel the two hold the same profile and that calculation would come out the same.

The guild medal bonus is the one related value that does have to move. clanComponent is taken from the attacker object, so on the defending client the bonus belongs to the opponent's guild while the duel medal figures belong to the client. Reading it from shownAttacker lines the two up: in the example the bonus comes from Iron, not Oak. On the attacking client and outside duels, shownAttacker is the attacker, so the value there is unaffected.

Missing objects are the other edge. swapSides requires both players to exist, so a duel without a defender object never pushes a null into the "attacker" slot, and the entry is built from the attacker as it is now. A missing attacker still gets the "No Player" placeholder, since the outer check keeps testing the real attacker object. If the attacker is missing while a defender exists, the code already dereferences attacker right after the defender check; I do not try to change that here.

I deliberately do not add guild fields to the "attacker" entry. It has none today on any client, and sending them would widen the data for every battle type, not just repair the duel view. The consequence is that a guilded defending player no longer sees their own guild in the intro, because they now sit in the slot that carries no guild. That matches what the attacking client already gets for its own player. The screen that reads these entries probably needs no work, since the guild keys keep their names and their place under "defender".

A test should pin down the defending client across the four guild combinations: in each one "attacker" holds the client's own name and "defender" the opponent's, and guildName is present exactly when the opponent has a guild and equals that guild's name. It should also check that the medal bonus follows the client's guild. Two controls complete it: the attacking client in the same duel, and an ordinary battle against a guilded defender, where both entries must keep the values they have now.

@@ -481,10 +481,17 @@
 			GameObject attacker = Scene.GetPlayer(false);
 			GameObject defender = Scene.GetPlayer();
 
+			// On the defending client in a duel, the sides are swapped: that client's own player
+			// fills the "attacker" slot and the opponent fills the "defender" slot. Both objects
+			// must exist for the swap.
+			bool swapSides = IsPVPDuel && Scene.Synchronization.IsDefendingClient && attacker != null && defender != null;
+			GameObject shownAttacker = swapSides ? defender : attacker;
+			GameObject shownDefender = swapSides ? attacker : defender;
+
 			if (attacker != null)
 			{
-				PlayerProfileComponent ppc = attacker.GetComponent<PlayerProfileComponent>();
-				VIPComponent attvip = attacker.GetComponent<VIPComponent>();
+				PlayerProfileComponent ppc = shownAttacker.GetComponent<PlayerProfileComponent>();
+				VIPComponent attvip = shownAttacker.GetComponent<VIPComponent>();
 				dictAttackPhaseIntro["attacker"] = new
 				{
 					id = ppc.PlayerName,
@@ -492,7 +499,7 @@
 					vipLevel = attvip.Level,
 					winningStreak = ppc.LivePvPWinningStreak,
 					winningStreakMultiplicator = ppc.LivePvPWinningStreakMultiplicator,
-					hasBets = attacker.GetComponent<BetManagerComponent>().IsBetActive
+					hasBets = shownAttacker.GetComponent<BetManagerComponent>().IsBetActive
 				};
 			}
 			else
@@ -510,7 +517,9 @@
 		   {
 				PlayerProfileComponent pp = attacker.GetComponent<PlayerProfileComponent>();
 			   PlayerProfileComponent opp = defender.GetComponent<PlayerProfileComponent>();
-				ClanComponent clanComponent = attacker.GetComponent<ClanComponent>();
+				// The guild medal bonus follows the "attacker" slot, so the defending client of a
+				// duel gets the bonus of its own guild.
+				ClanComponent clanComponent = shownAttacker.GetComponent<ClanComponent>();
 				
 				var emblemInfos = new Dictionary<string, object>();
 
@@ -567,19 +576,20 @@
 
 				
 				
-				ClanComponent oppClanComponent = defender.GetComponent<ClanComponent>();
-				VIPComponent defvip = defender.GetComponent<VIPComponent>();
-				// A defender in a guild also gets the guild name and emblem. This branch never
-				// swaps sides, even in a duel.
+				PlayerProfileComponent shownOpp = shownDefender.GetComponent<PlayerProfileComponent>();
+				ClanComponent oppClanComponent = shownDefender.GetComponent<ClanComponent>();
+				VIPComponent defvip = shownDefender.GetComponent<VIPComponent>();
+				// If the player in the "defender" slot is in a guild, the entry also gets the
+				// guild name and emblem.
 				if (oppClanComponent != null && oppClanComponent.HasGuild())
 				{
 					if (attacker != null)
 					{
 						dictAttackPhaseIntro["defender"] = new
 						{
-							id = opp.PlayerName,
-							level = opp.Level,
-							medalCount = opp.NumMedals,
+							id = shownOpp.PlayerName,
+							level = shownOpp.Level,
+							medalCount = shownOpp.NumMedals,
 							guildName = oppClanComponent.Name,
 							guildEmblem = new
 							{
@@ -588,55 +598,24 @@
 								icon_color = oppClanComponent.Emblem.Pattern
 							},
 							vipLevel = defvip.Level,
-							winningStreak = opp.LivePvPWinningStreak,
-							winningStreakMultiplicator = opp.LivePvPWinningStreakMultiplicator,
-							hasBets = defender.GetComponent<BetManagerComponent>().IsBetActive
+							winningStreak = shownOpp.LivePvPWinningStreak,
+							winningStreakMultiplicator = shownOpp.LivePvPWinningStreakMultiplicator,
+							hasBets = shownDefender.GetComponent<BetManagerComponent>().IsBetActive
 						};
 					}
 				}
 				else 
 				{
-					// On the defending client in a duel, the sides are swapped. "defender" is
-					// built from the attacker object's data, and "attacker" is overwritten with
-					// the defender object's data, replacing the entry set earlier.
-					if (IsPVPDuel && Scene.Synchronization.IsDefendingClient)
-					{
-						VIPComponent vipComp = attacker.GetComponent<VIPComponent>();
-						dictAttackPhaseIntro["defender"] = new
-						{
-							id = pp.PlayerName,
-							level = pp.Level,
-							medalCount = pp.NumMedals,
-							vipLevel = vipComp.Level,
-							winningStreak = pp.LivePvPWinningStreak,
-							winningStreakMultiplicator = pp.LivePvPWinningStreakMultiplicator,
-							hasBets = attacker.GetComponent<BetManagerComponent>().IsBetActive
-						};
-
-						dictAttackPhaseIntro["attacker"] = new
-						{
-							id = opp.PlayerName,
-							level = opp.Level,
-							vipLevel = defvip.Level,
-							winningStreak = opp.LivePvPWinningStreak,
-							winningStreakMultiplicator = opp.LivePvPWinningStreakMultiplicator,
-							hasBets = defender.GetComponent<BetManagerComponent>().IsBetActive
-						};
-					}
-					else
-					{
-						dictAttackPhaseIntro ["defender"] = new
-						{
-							id = opp.PlayerName,
-							level = opp.Level,
-							medalCount = opp.NumMedals,
-							vipLevel = defvip.Level,
-							winningStreak = opp.LivePvPWinningStreak,
-							winningStreakMultiplicator = opp.LivePvPWinningStreakMultiplicator,
-							hasBets = defender.GetComponent<BetManagerComponent>().IsBetActive
-						};
-					}
-
+					dictAttackPhaseIntro["defender"] = new
+					{
+						id = shownOpp.PlayerName,
+						level = shownOpp.Level,
+						medalCount = shownOpp.NumMedals,
+						vipLevel = defvip.Level,
+						winningStreak = shownOpp.LivePvPWinningStreak,
+						winningStreakMultiplicator = shownOpp.LivePvPWinningStreakMultiplicator,
+						hasBets = shownDefender.GetComponent<BetManagerComponent>().IsBetActive
+					};
 				}
 			}
 			else
